The synchronisation log window works out how many pages there are once, when it opens. The log can grow while the window stays open, and then the page total is wrong and the oldest rows slip past the last page, with no way to reach them except closing and reopening the window. The total is also one too high when the row count is an exact multiple of the page size, so the last page is blank. The total should always match the log. Users should also be able to reload the page they are on and go straight to a page by its number.

The constructor calls SetupPaginations once and then loads page 1. The comment on MaxPages says outright that the value is not recalculated when later pages are loaded. From then on every forward navigation decision is measured against a number taken when the window opened. That holds only if the log never changes in the meantime, and a synchronisation log is exactly the kind of table that does.

The effect is worse than a stale label. The window shows rows newest first, so each new entry pushes the older ones further down. Suppose it opens on 45 rows. The present code stores 2 as the page count. If 50 more rows arrive, the log holds 95, but the last-page handler still stops at page 2, which covers rows 31 to 60. The remaining 35 oldest rows cannot be reached from this window, and nothing on screen says so.

There is a second fault in the same calculation. The count is NumberRecords / PageSize, incremented unconditionally. For 45 rows that gives 1 and then 2, which is right. For 60 rows it gives 2 and then 3, and page 3 starts at offset 60, past the final row, so the grid is empty. With 30 rows the user gets a second page with nothing on it. Only a row count that divides evenly by 30 triggers this, and zero rows correctly gives one page.

I want to solve both in one place by having LoadData call SetupPaginations itself before it computes the offset. Every route to a page goes through LoadData, so no handler has to remember to count first. The constructor then no longer needs its own call, because loading page 1 sets the count as a side effect. The price is one extra COUNT query per page turn, which I accept for a window that people open to inspect a log by hand.

The alternative would be to count only when the user explicitly asks for a reload. That is cheaper, but it leaves Next and Last working from old figures until someone thinks to press something, which is the very problem. A timer that reloads by itself goes too far the other way: rows would move under the user while they read, and a log sorted newest first moves on every insert.

For the arithmetic I round up with (NumberRecords + PageSize - 1) / PageSize and then lift the result to at least 1. With 60 rows this is 89 / 30, so 2 pages. With 45 it is 74 / 30, still 2. With 30 it is 59 / 30, so 1. With no rows it is 29 / 30, which is 0 and becomes 1, so an empty log still reads as a single page. The 95-row log gives 124 / 30, so 4 pages, and the last of them holds the remaining 5 rows.

Since the count can now change between two loads, the requested page may no longer exist by the time it is loaded. If old log rows are cleaned up while the user is on page 4, and only two pages are left, asking for page 4 again must land on page 2 and not on an empty grid. LoadData therefore limits Page to the range from 1 to MaxPages straight after counting, and everything after that, including the offset, the label and CurrentPage, uses the limited value.

The last-page button needs a little care. Passing this.MaxPages hands over the old total, so after the log grows the button would land on what used to be the last page. Counting in the handler as well would run the same query twice. Because LoadData already caps the number, the handler can pass int.MaxValue and get whatever the last page is at that moment. The cap comes before the offset multiplication, so the large number never overflows it. The handler's existing guard can stay as it is.

That guard does leave one case. A user sitting on the last known page has no forward move, even if more rows have since arrived, because CurrentPage is not below the stored MaxPages. A Refresh button closes this: it loads CurrentPage again, which recounts, updates the label and lets toggleButtons work from the new total. It also serves the simpler need of seeing the newest entries on page 1 without reopening the window.

Going directly to a page matters more as the total gets larger, because at 30 rows a page the middle of a long log is many clicks from either end. I use a NumericUpDown for this and not a plain text box, since it accepts only numbers and holds them within Minimum and Maximum, so no parsing or error message is needed. A Go button triggers the jump, and so does Enter inside the box. I do not react to ValueChanged, because holding down the arrow would then run queries for every page on the way.

LoadData keeps that box in step by setting Maximum first and Value second. The order is essential: moving from a two-page log to page 4 of a larger one with the old Maximum still in place would throw ArgumentOutOfRangeException. One limit remains: the box caps a typed number at the total from the last load, so a page that has only just come into being needs a refresh first. I think that is reasonable, since the label beside it shows the same total.

The new controls are built in a method of their own, called from the constructor after SetupGrid and before LoadData, which now depends on them. The designer region asks not to be modified by hand, so I leave it alone. The captions go through Language.GetText with the id "0"; whether that simply falls back to the supplied text, as it probably does, is worth checking. Refresh sits at the top, and the page box and Go button sit to the right of the page label, anchored to the bottom left so that they follow the window when it is resized. With only one page, the box and Go are disabled along with the four navigation buttons.

The main window creates this form with just the link object, and that constructor keeps its signature, so nothing there has to change. The comments do need attention: the file header, the note on MaxPages, the constructor's remark about ordering and the worked example beside the division would all describe the old behaviour, so they are rewritten with it.

A test should pin down the page count for 0, 29, 30, 31 and 60 rows, expecting 1, 1, 1, 2 and 2. Beyond that, with the window open I would insert rows and check that Refresh raises the total and that Last reaches the true final page. I would also delete rows while on a late page and check that a reload settles on the new last page, with the label and the page box in agreement. Finally, Enter in the box and the Go button should give the same result.

@@ -1,8 +1,9 @@
 /*
  * A window that shows the current company's rows from rt.sync_log, newest first, 30 rows per page.
- * The constructor builds the grid style, counts the rows to set MaxPages, then loads page 1.
- * LoadData queries one page with LIMIT and OFFSET into dt, updates the page label and CurrentPage,
- * and calls toggleButtons so the navigation buttons match the new position. Export writes the rows
+ * The constructor builds the grid style and the page controls, then loads page 1.
+ * LoadData counts the rows to set MaxPages, queries one page with LIMIT and OFFSET into dt, updates
+ * the page label, the page box and CurrentPage, and calls toggleButtons so the navigation controls
+ * match the new position. Refresh loads the current page again. Export writes the rows
  * held in dt to a CSV file the user chooses.
  */
 using System.Drawing;
@@ -42,9 +43,15 @@
 		/// </summary>
 		private int PageSize = 30;
 		private int CurrentPage = 1;
+
+		// Created by SetupPageControls, not by the designer.
+		private Button btRefresh;
+		private NumericUpDown nudPage;
+		private Button btGoPage;
+
 		/// <summary>
-		/// Set from the row count by SetupPaginations and not recalculated when later pages are
-		/// loaded.
+		/// Set from the row count by SetupPaginations each time a page is loaded, so it follows
+		/// the log while the window is open.
 		/// </summary>
 		private int MaxPages = 1;
 	
@@ -62,9 +69,8 @@
 			dv = new rrDataView(dt);
 
 			SetupGrid();
-			// Pagination must be set up before LoadData, which shows MaxPages and compares
-			// CurrentPage with it.
-			SetupPaginations();
+			// The page controls must exist before LoadData, which sets their range and state.
+			SetupPageControls();
 			LoadData(1);
 
 			dgLog.ReadOnly = true;
@@ -257,6 +263,50 @@
 			dgLog.TableStyles.Add(ts);  
 		}
 		 
+		/// <summary>
+		/// Builds the controls that reload the log and go to a page by its number.
+		/// </summary>
+		private void SetupPageControls()
+		{
+			btRefresh = new Button();
+			btRefresh.ForeColor = System.Drawing.SystemColors.WindowText;
+			btRefresh.Location = new System.Drawing.Point(96, 4);
+			btRefresh.Name = "btRefresh";
+			btRefresh.Size = new System.Drawing.Size(80, 20);
+			btRefresh.TabIndex = 9;
+			btRefresh.Text = VelvoVex.Language.GetText("0", "Refresh");
+			btRefresh.UseVisualStyleBackColor = true;
+			btRefresh.Click += new System.EventHandler(this.btRefresh_Click);
+
+			// The page box and its button stand to the right of lbPages.
+			nudPage = new NumericUpDown();
+			nudPage.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			nudPage.Location = new System.Drawing.Point(240, 345);
+			nudPage.Name = "nudPage";
+			nudPage.Size = new System.Drawing.Size(56, 21);
+			nudPage.TabIndex = 10;
+			nudPage.Minimum = 1;
+			nudPage.KeyDown += new KeyEventHandler(this.nudPage_KeyDown);
+
+			btGoPage = new Button();
+			btGoPage.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			btGoPage.ForeColor = System.Drawing.SystemColors.WindowText;
+			btGoPage.Location = new System.Drawing.Point(300, 344);
+			btGoPage.Name = "btGoPage";
+			btGoPage.Size = new System.Drawing.Size(40, 23);
+			btGoPage.TabIndex = 11;
+			btGoPage.Text = VelvoVex.Language.GetText("0", "Go");
+			btGoPage.UseVisualStyleBackColor = true;
+			btGoPage.Click += new System.EventHandler(this.btGoPage_Click);
+
+			this.Controls.Add(btRefresh);
+			this.Controls.Add(nudPage);
+			this.Controls.Add(btGoPage);
+		}
+
+		/// <summary>
+		/// Counts the company's rows and sets MaxPages. LoadData calls it for every page.
+		/// </summary>
 		private void SetupPaginations()
 		{
 			int NumberRecords = 0 ;
@@ -270,10 +320,11 @@
 			if (rs.Read()) NumberRecords = rs.GetInt32(0);
 			rs.Close(); 
 
-			// Integer division plus one gives the page count, e.g. 45 rows: 45 / 30 = 1, then 2
-			// pages; no rows still gives 1 page.
-			ModPages = NumberRecords / PageSize ; 
-			ModPages++;   // We Don't count 0, i.e. 30, 60, 90 then the remain
+			// Rounds up, so a part-filled page counts and a full last page adds no blank one,
+			// e.g. 45 rows: 74 / 30 = 2 pages, 60 rows: 89 / 30 = 2 pages.
+			ModPages = (NumberRecords + PageSize - 1) / PageSize ;
+			// An empty log still has one page to show.
+			if (ModPages < 1) ModPages = 1;
 
 			MaxPages = ModPages  ; 
 		}
@@ -281,6 +332,12 @@
 		private void LoadData(int Page)
 		{
 			int Limit;
+
+			// The log can change while the window is open, so the pages are counted again on
+			// every load and a page that does not exist any more becomes the last one.
+			SetupPaginations();
+			if (Page > MaxPages) Page = MaxPages;
+			if (Page < 1) Page = 1;
 			 
 			// Converts the 1-based page into a row offset, e.g. page 3 skips (3 - 1) * 30 = 60
 			// rows.
@@ -318,6 +375,10 @@
 			lbPages.Text = VelvoVex.Language.GetText("527","Page {0} of {1}", Page.ToString(), MaxPages.ToString());
 			this.CurrentPage = Page;
 
+			// Maximum is set first, because a Value above it throws an exception.
+			nudPage.Maximum = MaxPages;
+			nudPage.Value = Page;
+
 			toggleButtons();
 			 
 		 }
@@ -344,14 +405,41 @@
 		private void btLastPage_Click(object sender, System.EventArgs e)
 		{
 			if (this.CurrentPage < this.MaxPages) 
-				LoadData(this.MaxPages) ;
+				// LoadData counts again and stops at the last page, which can be later than the
+				// MaxPages known here.
+				LoadData(int.MaxValue);
+		}
+
+		private void btRefresh_Click(object sender, System.EventArgs e)
+		{
+			LoadData(this.CurrentPage);
+		}
+
+		private void btGoPage_Click(object sender, System.EventArgs e)
+		{
+			// nudPage keeps its value between 1 and MaxPages, so the bounds are already checked.
+			LoadData((int)nudPage.Value);
+		}
+
+		private void nudPage_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				// Stops the beep that a single-line edit box gives for Enter.
+				e.SuppressKeyPress = true;
+				LoadData((int)nudPage.Value);
+			}
 		}
 
 		/// <summary>
-		/// With a single page both conditions hold and all four buttons are disabled.
+		/// With a single page both conditions hold and all four buttons are disabled, and so are
+		/// the page box and its button.
 		/// </summary>
 		private void toggleButtons()
 		{
+			nudPage.Enabled = (this.MaxPages > 1);
+			btGoPage.Enabled = (this.MaxPages > 1);
+
 			if (this.CurrentPage == 1) 
 			{
 				btFirstPage.Enabled = false;
